Consultant visits and site handovers both carry a follow-up status, but the database has no index on it in either table, so picking out open entries means reading far more rows than needed. Make status lookups on these two tables efficient, for new databases and for ones where the tables already exist. Setup must stay safe to run repeatedly and must leave existing columns and rows untouched.

Both scripts finish by creating three single-column indexes, on project_code, on the date column and on company_id. Nothing covers visit_status or handover_status, and the comment under the handovers script says so outright. A query that asks for open handovers across projects therefore has no index to seek on. I expect the follow-up screens filter this way, since that is what a status column is for, but which queries they really issue still has to be checked.

The obvious move is a fourth CREATE INDEX next to the other three. That only helps a fresh database, because those statements sit inside the block that is skipped once the table exists, and the header comment confirms that a repeat run leaves existing tables alone. Every installation that already has these tables would never get the index. So I put the status index in its own guarded block after the table block, within the same batch. On a fresh database the table has just been created when the second guard is evaluated, so one run yields all four indexes. I keep this inline instead of writing a helper that assembles SQL from table and column names, because two literal statements are easier to read and match the way these scripts are written.

The guard has two parts. The lookup in sys.indexes matches the index name together with the table's object_id, since index names are unique only within a table. The COL_LENGTH test covers a table of the same name that lacks the status column: today such a table is silently skipped, and an unguarded CREATE INDEX would turn that into an error during setup. With the test, it is still skipped.

Take a database where site_handovers exists with IX_sho_project, IX_sho_date and IX_sho_company. Under the present lines a run changes nothing and handover_status stays unindexed. Under the new lines the first run adds IX_sho_status, and the second run finds that name and does nothing. For an empty database, the present script for consultant visits ends with three indexes and the new one ends with four, including IX_scv_status. The cost is one index build on the first run against a populated table, plus a little extra work on each later write; for logs like these that is probably negligible.

DatabaseCreator calls both methods with just the connection, and that call stays as it is. The header's claim about existing tables needs its exception spelled out, and the comments below both scripts have to describe the new index. A test should run each method twice on an empty database and expect exactly one status index, run it against a table that has the column but not the index and expect the index to appear with the rows intact, and run it against a table without the column and expect no exception.

@@ -6,7 +6,8 @@
  * the batch to ExecuteNonQuery. The two lookup methods instead hand a table name, a short key, a
  * colour and a fixed list of rows to CreateSimpleLookupTable. No script declares foreign key
  * constraints, so the SQL-building methods can run in any order, and running them again leaves
- * existing tables as they are.
+ * existing tables as they are, with one exception: site_consultant_visits and site_handovers
+ * gain their status index whenever it is missing, even if the table was created earlier.
  */
 using System.Windows;
 using System.Data.SqlClient;
@@ -371,9 +372,17 @@
     CREATE NONCLUSTERED INDEX IX_scv_project ON site_consultant_visits(project_code)
     CREATE NONCLUSTERED INDEX IX_scv_date    ON site_consultant_visits(visit_date)
     CREATE NONCLUSTERED INDEX IX_scv_company ON site_consultant_visits(company_id)
-END";
-            // The three indexes follow the project, date and company pattern used for the other
-            // dated site tables.
+END
+
+IF COL_LENGTH('site_consultant_visits', 'visit_status') IS NOT NULL
+   AND NOT EXISTS (SELECT * FROM sys.indexes
+                   WHERE name='IX_scv_status' AND object_id=OBJECT_ID('site_consultant_visits'))
+BEGIN
+    CREATE NONCLUSTERED INDEX IX_scv_status ON site_consultant_visits(visit_status)
+END";
+            // The project, date and company indexes are created only together with the table. The
+            // visit_status index has its own guard, so a table that already exists gains it on the
+            // next run. A table without a visit_status column is left alone.
             ExecuteNonQuery(conn, sql);
         }
 
@@ -426,9 +435,16 @@
     CREATE NONCLUSTERED INDEX IX_sho_project ON site_handovers(project_code)
     CREATE NONCLUSTERED INDEX IX_sho_date    ON site_handovers(handover_date)
     CREATE NONCLUSTERED INDEX IX_sho_company ON site_handovers(company_id)
-END";
-            // The handover_date index supports lookups by date; the table has no index on
-            // handover_status.
+END
+
+IF COL_LENGTH('site_handovers', 'handover_status') IS NOT NULL
+   AND NOT EXISTS (SELECT * FROM sys.indexes
+                   WHERE name='IX_sho_status' AND object_id=OBJECT_ID('site_handovers'))
+BEGIN
+    CREATE NONCLUSTERED INDEX IX_sho_status ON site_handovers(handover_status)
+END";
+            // The handover_date index supports lookups by date. The handover_status index is
+            // guarded separately from the table, so existing databases gain it as well.
             ExecuteNonQuery(conn, sql);
         }
 
